Every edit in the map editor is permanent. A paint click that hits the wrong cell can only be fixed by re-painting it, which means remembering what it was. Pressing New by mistake, or importing a file over unsaved work, replaces the whole grid with no way back. The editor should keep a history of grid changes so that Ctrl+Z steps back and Ctrl+Y steps forward again. A paint click that changes a cell, a New and an import should each count as one step. When focus is in a text box, these keys should still edit that box's own text.

Today the grid changes in three ways, and none of them can be taken back. mouse_left_up finds the cell whose centre lies within 8 pixels of the click on both axes, sets CP[i].type to painterInt and calls colorRect. new_Click copies coltemp and rowtemp into col and row and lays out the rectangles. It also calls colorNew on every cell, so the whole grid takes the current tool's type. makeMap, run by import_Click, checks the tokens and commits the file's size through new_Click, then overwrites each cell with getType of its token. In each case the old types are simply written over. Nothing anywhere records what a cell or the grid looked like before.

The stakes are uneven. A mistaken click costs one cell, and the user can paint it back if they remember its old type. A mistaken New or import costs everything, up to 30 by 30 cells. That is the real gap. Ordinary undo and redo is the feature that covers all three cases the same way.

I want each change to store a snapshot of the grid as it was before the change. Undo restores the last snapshot, and redo reverses an undo. I considered recording small deltas instead, such as "cell i went from type a to b". That works for paint clicks but not for New or import, because those change col and row and replace every cell. A delta for them would have to hold the whole old grid anyway. A full snapshot is small here: two ints, a flag and at most 900 ints. So one kind of record for all three actions is simpler and cannot get out of step. I add a small MapState class next to ControlPoint for it. It holds col, row, a drawn flag and a types array in the same i * col + j order as the rect and CP arrays.

The drawn flag exists because of the state before the first New. The constructor sets col and row to 1, but nothing is on the canvas yet. If a snapshot stored only the size, undoing the first New would lay out a 1 by 1 grid that was never shown. So captureState sets drawn from whether canvasBox has any children. restoreState lays the grid out again only when drawn is set, and otherwise just clears the canvas. Restoring copies the saved types back into CP and calls colorRect on each cell. Every saved type came from painterInt or getType, which only give 0 to 9, so colorRect always sets a fill.

Restoring an earlier size needs the layout part of new_Click without its "fill with the current tool" part. So I move the clearing of canvasBox and the placing of rectangles and centres into a layoutGrid method that changes no types. new_Click becomes recordUndo, commit the pending size, layoutGrid, then colorNew over the row * col cells. The final state is the same as before: the same centres, for example (39,23) for j=2, i=1, the same Canvas positions, and every cell in the current tool's type. The constructor comment that said new_Click only positions and colours the reused rectangles now points to layoutGrid and colorRect.

makeMap needs care. It currently calls new_Click and then overwrites every cell. If it kept doing that, the import would record its snapshot through new_Click, which is the right snapshot but hides the step inside a button handler. Worse, any later change to new_Click would silently change what an import records. I prefer makeMap to say what it does: record the undo step, commit rowtemp and coltemp to row and col, call layoutGrid, then run its existing token loop. The pass that filled cells with painterInt first was wiped out by that loop anyway, so the visible result does not change. The record goes after the validation check. A file that is refused with "This file is not a map." still returns before anything changes and leaves no undo step behind.

For paint clicks, I record only when the click actually changes something. If CP[i].type already equals painterInt, the loop continues without recording. Otherwise a user clicking over cells that are already rock would fill the history with steps that do nothing, and Ctrl+Z would seem broken. The old code called colorRect in that case, but with an unchanged type that sets the same brush again, so skipping it changes nothing on screen. At most one cell can match a click, because centres are 16 pixels apart and the test is strictly less than 8. So each click is at most one step.

History is held in two lists: undoList oldest first, and redoList holding the states that undo has stepped back from. recordUndo adds the current state to undoList and clears redoList, as any editor does after a fresh change. It also drops the oldest entry once there are more than MAXUNDO, which I set to 100. Each step is at most 900 ints, so 100 steps cost little memory, but the history should not grow forever during a long session. Undo moves the current state onto redoList and restores the last entry of undoList. Redo does the reverse. Each entry is just moved from one list to the other, so redo can never make undoList grow past its cap.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo in the window's CommandBindings. I do not handle KeyDown. The standard commands already carry Ctrl+Z and Ctrl+Y as gestures, and they route from the focused element up to the window. textBox is probably a TextBox, and a TextBox handles Undo itself while it has focus. So Ctrl+Z in that box still undoes typing there rather than a paint stroke. A PreviewKeyDown handler would take that away. The CanExecute handlers report whether either list has entries, so anything later bound to these commands greys out correctly. The Executed handlers also check for an empty list themselves. Both types come from System.Windows.Input, which is already imported. List needs System.Collections.Generic, which I add.

An undo restores only the grid. locationS and mapsizeS, and the combo boxes' selections, stay as they are. coltemp and rowtemp also stay as the boxes last set them, so the size in the boxes remains the pending size for the next New, as the header comment describes. The header, and the comment on coltemp and rowtemp, need to say that col and row now also change on a successful import directly and on undo or redo.

Example: on a 12 by 8 grid of ground, a click at (20,10) with the rock tool matches cell 1, whose centre is (23,7). Today cell 1 becomes type 4, SaddleBrown, and that is final. With the change, the click first stores col 12, row 8, drawn true and 96 zeros. Ctrl+Z then puts cell 1 back to type 0, BurlyWood, and Ctrl+Y makes it rock again. A second click at (20,10) with rock still selected records nothing, because the type is already 4.

Example: the same grid is then overwritten by importing a valid 5 by 5 file. Today the 96 cells are lost. Now one snapshot of 12 by 8 is stored before the layout, so the single Ctrl+Z clears the canvas and lays out the 96 rectangles again with their earlier types. Export would then write "12 8 …" cells again, although the header fields still come from whatever the boxes and location hold.

Tests should cover several points. Undo after New restores both the size and the types. Undo right after the first New brings back an empty canvas rather than one cell. A refused import leaves undoList unchanged. Painting a cell the same type adds no step. A new change after an undo empties redoList. The 101st step drops the oldest. And Ctrl+Z typed inside textBox still edits that text.

@@ -2,11 +2,14 @@
  * A grid map editor for placing terrain types. A tool choice sets painterInt, New lays out a grid
  * of rectangles and records each cell's centre in a ControlPoint, and a left click paints the cell
  * nearest the pointer. Export writes a header and one two-character token per cell, and import
- * reads that text back, rebuilding the grid through new_Click before applying each cell's type.
- * The rect and CP arrays share one index, i * col + j. col and row change only when New runs, so
- * the size chosen in the boxes is pending until then.
+ * reads that text back, laying out a grid of the file's size before applying each cell's type.
+ * The rect and CP arrays share one index, i * col + j. col and row change only when New runs, an
+ * import succeeds, or Undo or Redo restores an earlier grid, so the size chosen in the boxes is
+ * pending until then. Every paint click that changes a cell, every New and every import is one
+ * step that Ctrl+Z undoes and Ctrl+Y redoes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,12 +35,18 @@
         private const int size = 15;
 
         /// <summary>
+        /// The most steps that Undo can go back; the oldest step is dropped beyond this.
+        /// </summary>
+        private const int MAXUNDO = 100;
+
+        /// <summary>
         /// The type code that clicks and New give to cells; it indexes textmap on export.
         /// </summary>
         private int painterInt;
         
         /// <summary>
-        /// coltemp and rowtemp hold the boxes' values until new_Click copies them into col and row.
+        /// coltemp and rowtemp hold the boxes' values until New or an import copies them into col
+        /// and row.
         /// cell is a scratch index.
         /// </summary>
         private int col, row, coltemp, rowtemp, cell;
@@ -56,6 +65,13 @@
         /// </summary>
         private Rectangle[] rect = new Rectangle[MAX];
         private ControlPoint[] CP = new ControlPoint[MAX];
+
+        /// <summary>
+        /// undoList holds the grid as it was before each change, oldest first. redoList holds the
+        /// grids that Undo has stepped back from, most recent last, and any new change empties it.
+        /// </summary>
+        private List<MapState> undoList = new List<MapState>();
+        private List<MapState> redoList = new List<MapState>();
 
         public MainWindow()
         {
@@ -70,8 +86,8 @@
             rect = new Rectangle[MAX];
             CP = new ControlPoint[MAX];
 
-            // Every rectangle is created once with its size, so new_Click only positions and
-            // colours existing ones.
+            // Every rectangle is created once with its size, so layoutGrid only positions existing
+            // ones and colorRect only colours them.
             for (int i = 0; i < MAX; i++)
             {
                 rect[i] = new Rectangle();
@@ -80,6 +96,11 @@
                 rect[i].Height = size;
                 CP[i] = new ControlPoint();
             }
+
+            // Undo and Redo use the standard commands, so Ctrl+Z and Ctrl+Y reach them, while a
+            // focused text box still handles those keys for its own text first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redo_Executed, redo_CanExecute));
 
         }
 
@@ -144,6 +165,10 @@
                 if (Math.Abs(CP[i].point.X - e.GetPosition(canvasBox).X) < 8 &&
                     Math.Abs(CP[i].point.Y - e.GetPosition(canvasBox).Y) < 8)
                 {
+                    // A click that leaves the cell's type as it was is not an Undo step.
+                    if (CP[i].type == painterInt) continue;
+
+                    recordUndo();
                     CP[i].type = painterInt;
                     colorRect(i);
                 }
@@ -151,12 +176,29 @@
 
         private void new_Click(object sender, RoutedEventArgs e)
         {
+            // The grid as it stands is saved first, so one Undo brings it back.
+            recordUndo();
+
+            row = rowtemp;
+            col = coltemp;
+
+            layoutGrid();
+
+            // Every new cell takes the current tool's type, so New fills the grid with the
+            // selected terrain.
+            for (int i = 0; i < row * col; i++)
+                colorNew(i);
+        }
+
+        /// <summary>
+        /// Places the first row * col rectangles on the canvas and records each cell's centre,
+        /// without changing any cell's type.
+        /// </summary>
+        private void layoutGrid()
+        {
             // The canvas is cleared first because WPF will not add an element that already has a
             // parent, and these rectangles are reused.
             canvasBox.Children.Clear();
-
-            row = rowtemp;
-            col = coltemp;
 
             for (int i = 0; i < row; i++)
                 for (int j = 0; j < col; j++)
@@ -168,14 +210,84 @@
                     CP[cell].point.X = j * 16 + size / 2;
                     CP[cell].point.Y = i * 16 + size / 2;
 
-                    // Every new cell takes the current tool's type, so New fills the grid with the
-                    // selected terrain.
-                    colorNew(cell);
-
                     canvasBox.Children.Add(rect[cell]);
                     Canvas.SetLeft(rect[cell], j * 16);
                     Canvas.SetTop(rect[cell], i * 16);
                 }
+        }
+
+        /// <summary>
+        /// Copies the committed size, whether the grid is on the canvas, and every cell's type.
+        /// </summary>
+        private MapState captureState()
+        {
+            MapState s = new MapState();
+            s.col = col;
+            s.row = row;
+            // Before the first New the canvas is empty, and restoring that state must not lay
+            // out the 1 by 1 grid that col and row start with.
+            s.drawn = canvasBox.Children.Count > 0;
+            s.types = new int[row * col];
+            for (int i = 0; i < row * col; i++) s.types[i] = CP[i].type;
+            return s;
+        }
+
+        private void restoreState(MapState s)
+        {
+            col = s.col;
+            row = s.row;
+
+            if (s.drawn) layoutGrid();
+            else canvasBox.Children.Clear();
+
+            for (int i = 0; i < row * col; i++)
+            {
+                CP[i].type = s.types[i];
+                colorRect(i);
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid before a change. The oldest step is dropped past MAXUNDO, and the Redo
+        /// steps are discarded because they no longer follow from the grid.
+        /// </summary>
+        private void recordUndo()
+        {
+            undoList.Add(captureState());
+            if (undoList.Count > MAXUNDO) undoList.RemoveAt(0);
+            redoList.Clear();
+        }
+
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoList.Count > 0;
+        }
+
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (undoList.Count == 0) return;
+
+            // The grid being left becomes the Redo step, so Ctrl+Y comes back to it.
+            redoList.Add(captureState());
+            MapState s = undoList[undoList.Count - 1];
+            undoList.RemoveAt(undoList.Count - 1);
+            restoreState(s);
+        }
+
+        private void redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoList.Count > 0;
+        }
+
+        private void redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (redoList.Count == 0) return;
+
+            // Entries only move between the lists here, so undoList cannot pass MAXUNDO.
+            undoList.Add(captureState());
+            MapState s = redoList[redoList.Count - 1];
+            redoList.RemoveAt(redoList.Count - 1);
+            restoreState(s);
         }
 
         private void import_Click(object sender, RoutedEventArgs e)
@@ -329,10 +441,14 @@
 
             extrasIn();
 
-            // new_Click commits coltemp and rowtemp to col and row and lays out the grid filled
-            // with the current tool. The loop below then overwrites each cell's type. The earlier
-            // check ensures there is a token for each of the row * col cells.
-            new_Click(sender, e);
+            // The grid as it stands is saved so one Undo brings it back, then coltemp and rowtemp
+            // are committed to col and row and the grid is laid out. The loop below gives each
+            // cell its type from the file; the earlier check ensures there is a token for each of
+            // the row * col cells.
+            recordUndo();
+            row = rowtemp;
+            col = coltemp;
+            layoutGrid();
 
             for (int i = 0; i < row * col; i++)
             {
@@ -350,4 +466,15 @@
         public Point point;
         public int type;
     }
+
+    /// <summary>
+    /// A saved grid for Undo and Redo: its committed size, whether it was on the canvas, and the
+    /// type of each of its row * col cells in the shared i * col + j order.
+    /// </summary>
+    internal class MapState
+    {
+        public int col, row;
+        public bool drawn;
+        public int[] types;
+    }
 }
